The rating bar can only ever show five stars, because the row length is fixed inside the control. A question on a three-point or ten-point scale cannot use it: "8" looks the same as "5", and no star can be tapped to give 8.

Let users of the control set the row length through a bindable StarCount, at creation or later while the bar is showing. Five stays the default, so existing pages look and behave as they do today. Changing the length must never alter the chosen rating or run the command. Zero gives an empty row, and negative lengths are refused.

The row length today is a private constant, StarCount = 5, and the only place that reads it is the loop in the constructor. That loop runs before any caller has had a chance to set anything on the new object, so even turning the constant into an ordinary property would not help: by the time a page assigns it, five images are already in Children. The need is therefore twofold. The number has to be settable, and the row has to be able to follow it after construction.

The consequence shows up with any other scale. Take a ten-point question whose stored answer is "8". The present Redraw parses 8 and then walks bar.Children.Count images, which is five, so all five are filled, exactly as they are for "5". The user cannot tap past the fifth star either. A three-point question has the opposite trouble, since it offers two stars that mean nothing.

I make StarCount a bindable property, because everything else a page configures on this control is one, and the survey page sets its image sizes with SetValue and its rating with SetBinding. A constructor argument would be shorter, but it would rule out binding the length to the question being shown and would be awkward from markup. The constant stays as DefaultStarCount, still 5, and serves as the property's default. The name StarCount was private until now, so giving it to the public property takes nothing away from other code.

For following the length, the simplest approach would be to clear Children and build everything again. I prefer to adjust the row at its end. Surplus stars are dropped from the back, and missing ones are added by the existing loop, which now starts at Children.Count + 1 instead of 1. From an empty row that start is 1, so the constructor gets the same five stars as before. From five stars with a length of ten it is 6, and the new stars report "6" to "10". Since nothing is ever inserted or removed in the middle, each surviving star's captured value still matches its position.

The loop and the closing Redraw call move together into one method, UpdateRow, which both the constructor and the property's change handler call. The redraw has to come along, because freshly added images have no size or source until it runs. With the length at ten and "8" selected, Redraw now walks ten children, fills the first eight and leaves two empty. The comment above that call speaks only of the default size and null sources, which is true on the first run but not on later ones, so it needs rewording.

The case that takes a decision is a selection larger than the row. With "4" chosen and the length lowered to 3, the parse still gives 4 and all three remaining stars are filled. I leave SelectedStarValue alone. It is bound two-way, so trimming it to "3" would write a rating nobody chose back to the source, merely because the display changed. Leaving it also means the order in which a page sets the length and the rating does not matter: each change redraws from the current values of both, and widening the row back to five shows four stars again.

Zero is allowed on purpose. A length bound to a view model is quite likely 0 until its data arrives, and an empty row is a sensible picture of that. A negative number has no meaning, and without a guard the trimming loop would empty the row and then call RemoveAt(-1). The property's validation refuses such a value before the change handler runs, so the row is never touched.

For existing callers nothing should move. The survey page never gives a length, so it gets five stars from the default, and its bindings to MemberRating and rattingBarCommand attach to the same properties as before. The comment at the top of the source, which promises five stars built once, has to change too, and so does the example in Redraw, which only holds for a row of five.

Tests should pin the default of five children first. Then a bar set to ten with "8" should have ten children, eight with the filled image. Going from five to three and back with "4" selected should leave the value at "4", never execute the command, and end with four filled stars. Tapping a star added after construction should report its own number. A length of 0 should leave no children, and -1 should be refused with the row intact.

@@ -1,6 +1,7 @@
 /*
- * A horizontal row of five star images that works as a rating input. The constructor builds the
- * stars once, and each tap stores that star's number as the two-way bound string
+ * A horizontal row of star images that works as a rating input. StarCount sets the length of the
+ * row, five by default; the constructor builds the first row, and a later change of StarCount
+ * adds or drops stars at its end. Each tap stores that star's number as the two-way bound string
  * SelectedStarValue, then passes the same string to Command. Every bindable property except
  * Command triggers Redraw, which resizes all stars and picks the filled or empty image from the
  * parsed selection.
@@ -14,10 +15,9 @@
     public class RattingBar : StackLayout
     {
         /// <summary>
-        /// Sets how many Image children the constructor adds; Redraw casts each child back to
-        /// Image.
+        /// Length of the row as long as StarCount is not set.
         /// </summary>
-        const int StarCount = 5;
+        const int DefaultStarCount = 5;
 
         public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(RattingBar), 20d, propertyChanged: Redraw);
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(RattingBar), 20d, propertyChanged: Redraw);
@@ -29,6 +29,12 @@
         /// </summary>
         public static readonly BindableProperty SelectedStarValueProperty = BindableProperty.Create(nameof(SelectedStarValue), typeof(string), typeof(RattingBar), null, BindingMode.TwoWay, propertyChanged: Redraw);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RattingBar), null);
+        /// <summary>
+        /// Number of stars in the row, which is also the highest rating a tap can give. Zero leaves
+        /// the row empty; negative numbers are refused. Changing it never touches
+        /// SelectedStarValue.
+        /// </summary>
+        public static readonly BindableProperty StarCountProperty = BindableProperty.Create(nameof(StarCount), typeof(int), typeof(RattingBar), DefaultStarCount, validateValue: (bindable, value) => (int)value >= 0, propertyChanged: StarCountChanged);
 
         public double ImageWidth { get => (double)GetValue(ImageWidthProperty); set => SetValue(ImageWidthProperty, value); }
         public double ImageHeight { get => (double)GetValue(ImageHeightProperty); set => SetValue(ImageHeightProperty, value); }
@@ -36,11 +42,31 @@
         public string EmptyStarImage { get => (string)GetValue(EmptyStarImageProperty); set => SetValue(EmptyStarImageProperty, value); }
         public string SelectedStarValue { get => (string)GetValue(SelectedStarValueProperty); set => SetValue(SelectedStarValueProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public int StarCount { get => (int)GetValue(StarCountProperty); set => SetValue(StarCountProperty, value); }
 
         public RattingBar()
         {
             Orientation = StackOrientation.Horizontal;
-            for (int i = 1; i <= StarCount; i++)
+            UpdateRow();
+        }
+
+        static void StarCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RattingBar)bindable).UpdateRow();
+        }
+
+        /// <summary>
+        /// Brings the row to StarCount stars. Stars come and go only at the end, so the remaining
+        /// ones keep their place and their number.
+        /// </summary>
+        void UpdateRow()
+        {
+            while (Children.Count > StarCount)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
+            // Starts after the stars already present: a row of five grows with star 6.
+            for (int i = Children.Count + 1; i <= StarCount; i++)
             {
                 // Captured inside the loop so each star's handler keeps its own value: the third
                 // star always reports "3".
@@ -58,16 +84,17 @@
                 star.GestureRecognizers.Add(tap);
                 Children.Add(star);
             }
-            // Draws the stars with the default 20 by 20 size; their sources stay null until the
-            // image properties are set.
+            // Gives new stars their size and image. On the call from the constructor that is the
+            // default 20 by 20 size, and the sources stay null until the image properties are set.
             Redraw(this, null, null);
         }
 
         static void Redraw(BindableObject bindable, object oldValue, object newValue)
         {
             var bar = (RattingBar)bindable;
-            // A null or non-numeric value leaves selected at 0, so all stars show empty. With "3",
-            // children 0, 1 and 2 get FillStarImage and children 3 and 4 get EmptyStarImage.
+            // A null or non-numeric value leaves selected at 0, so all stars show empty. With "3"
+            // in a row of five, children 0, 1 and 2 get FillStarImage and children 3 and 4 get
+            // EmptyStarImage. A value above StarCount fills the whole row and is kept as it is.
             int.TryParse(bar.SelectedStarValue, out var selected);
             for (int i = 0; i < bar.Children.Count; i++)
             {
